The progress dialog gives no sign that a cancel request has been taken. After the user clicks キャンセル, the button stays enabled and the label keeps showing the handler's messages, so the click looks ignored. Esc does nothing. A close request while the work is running, such as Alt+F4 or a call to Close, shuts the dialog at once and leaves the worker running. The caller then gets Cancel with no Result.

Every way of cancelling should act as a visible cancellation request. The dialog should stay open until the work really ends, so callers always get an honest outcome.

Today the only cancel path is the button's Click lambda, which calls backgroundWorker.CancelAsync and nothing else. The constructor comment already admits that this only requests cancellation and that the work stops only if the handler polls CancellationPending. The form never reflects that request. buttonCancel stays enabled, so it can be clicked again and again. labelMessage keeps being overwritten in backgroundWorker_ProgressChanged with whatever string the handler reports. To the user, a cancel that is being honoured looks exactly like a cancel that was ignored.

The second gap is closing. The form sets ControlBox to false, but that hides the buttons; it does not stop the form from closing. A programmatic Close, or probably Alt+F4, still closes a modal form, and ShowDialog then returns Cancel while the BackgroundWorker carries on. In that case RunWorkerCompleted never got to run, so Result is still null. One caller casts progressForm.Result to int, and unboxing null throws NullReferenceException. The callers also dispose the form right after ShowDialog, so the still-running worker later completes against a disposed dialog. The dialog's own contract, that it closes itself when the work completes, is broken by any early close.

I want one cancellation path that every trigger goes through. I'll add a private RequestCancel method. It returns at once if the worker is not busy or if CancellationPending is already true, so repeated clicks and repeated Esc presses do nothing. Otherwise it calls CancelAsync, disables buttonCancel and sets labelMessage to a fixed "キャンセルしています..." text, kept as a private constant next to the other fields. The button's Click handler calls RequestCancel instead of CancelAsync directly. The form's CancelButton is set to buttonCancel, so Esc performs a click on it. Setting CancelButton gives the button a DialogResult of Cancel, but FormClosing refuses that close while the work runs, so Esc and clicks never close the form by themselves. Once the button is disabled, PerformClick does nothing, and the guard in RequestCancel covers that case anyway.

For closing, a FormClosing handler cancels the close and calls RequestCancel whenever backgroundWorker.IsBusy is true. The question is whether this also blocks the intended close. backgroundWorker_RunWorkerCompleted sets DialogResult, and that closes the modal form and raises FormClosing too. BackgroundWorker clears its running flag before it raises RunWorkerCompleted, so IsBusy is already false by then and the close goes through. I'll note this in the RunWorkerCompleted comment, because the two handlers now depend on that ordering. I let WindowsShutDown and TaskManagerClosing through regardless, because refusing those would hold up a session logoff for a dialog the system is tearing down anyway.

I considered simply ignoring early closes, setting e.Cancel without requesting cancellation. A user who presses Alt+F4 wants out, though, and treating that as a cancel request matches what the button does. I also considered making the close wait synchronously for the worker. That would block the UI thread that ProgressChanged and RunWorkerCompleted need, so it could deadlock. Leaving the form open and letting RunWorkerCompleted close it reuses the path the form already has.

backgroundWorker_ProgressChanged needs one change. Once cancellation is pending, it must not overwrite the cancelling text with the handler's next message. ProgressChanged is posted asynchronously, so a report queued just before the click can arrive after it. Guarding the label assignment with CancellationPending covers that too. The progress bar keeps updating with the same clamping, so a report of 120 still shows 100 and a negative one still shows 0. Before any cancel, a UserState that is not a string still clears the label, as the comment says. I'll reword that comment to cover both states.

Take a handler that polls CancellationPending and reports (50, "処理中"). Today, a click on キャンセル leaves the label at "処理中" with the button clickable, and a later (60, "処理中") keeps it there until the handler returns and ShowDialog gives Cancel. With the change, the click disables the button and the label reads "キャンセルしています...". The report of 60 moves the bar but not the label, and ShowDialog still returns Cancel once the handler sets e.Cancel. Take a handler that never polls instead. The label stays on the cancelling text until the work ends, and ShowDialog returns OK with the real Result. That is honest, because the work did finish.

Take Close called while the worker runs. Today the dialog vanishes with DialogResult Cancel, Result null and the worker still going. With the change, FormClosing refuses the close and cancellation is requested. The dialog stays up and closes itself through RunWorkerCompleted with Cancel, OK or Abort, whichever really happened.

Callers keep the same constructor, the same Result and Error properties and the same ShowDialog outcomes for a normal run. The class summary gains a line saying that the button, Esc and close attempts all become cancellation requests and that the dialog stays open until the work ends.

A test should pin these down. A second click after the first does nothing. Esc behaves like the button. A progress report after the cancel leaves the label alone. Close during work keeps the form open and sets CancellationPending. A normal completion still closes with OK and the handler's result.

@@ -12,6 +12,7 @@
     /// <summary>
     /// 進捗ダイアログ。DoWork を BackgroundWorker で実行し、終わると自分で閉じる。
     /// ShowDialog は完了で OK (Result = e.Result)、キャンセルで Cancel、例外で Abort (Error = 例外) を返す。
+    /// キャンセルボタン・Esc キー・処理中に閉じる操作はどれもキャンセル要求になり、処理が終わるまでダイアログは閉じない。
     /// </summary>
     public class ProgressForm : Form
     {
@@ -23,6 +24,11 @@
         /// Passed unchanged to RunWorkerAsync, so the handler sees it as e.Argument.
         /// </summary>
         private readonly object workerArgument;
+
+        /// <summary>
+        /// Shown in place of the handler's messages once cancellation has been requested.
+        /// </summary>
+        private const string CancellingMessage = "キャンセルしています...";
 
         public object Result { get; private set; }
 
@@ -43,9 +49,13 @@
             backgroundWorker.DoWork += doWork;
             backgroundWorker.ProgressChanged += backgroundWorker_ProgressChanged;
             backgroundWorker.RunWorkerCompleted += backgroundWorker_RunWorkerCompleted;
-            // The button only requests cancellation; the work stops only if the handler polls
-            // CancellationPending.
-            buttonCancel.Click += (sender, e) => backgroundWorker.CancelAsync();
+            // The button and the Esc key only request cancellation; the work stops only if the
+            // handler polls CancellationPending, and the dialog stays open until the work ends.
+            buttonCancel.Click += (sender, e) => RequestCancel();
+            this.CancelButton = buttonCancel;
+            // Closing the dialog while the work runs would leave the worker running behind a
+            // closed form, so such a close is refused and turned into a cancellation request.
+            this.FormClosing += ProgressForm_FormClosing;
             // Work starts when the dialog is first shown, so completion, which sets DialogResult,
             // finds the form already open.
             this.Shown += (sender, e) => backgroundWorker.RunWorkerAsync(workerArgument);
@@ -55,15 +65,47 @@
         {
             // Clamped to the bar's range: a report of 120 shows 100, and a negative one shows 0.
             progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, e.ProgressPercentage));
-            // A UserState that is not a string gives null and clears the label.
-            labelMessage.Text = e.UserState as string;
+            // Once cancellation is requested the label keeps saying so; until then a UserState that
+            // is not a string gives null and clears the label.
+            if (!backgroundWorker.CancellationPending)
+            {
+                labelMessage.Text = e.UserState as string;
+            }
+        }
+
+        /// <summary>
+        /// Asks the handler to stop and shows that the request is pending. Repeated requests do nothing.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (!backgroundWorker.IsBusy || backgroundWorker.CancellationPending)
+            {
+                return;
+            }
+            backgroundWorker.CancelAsync();
+            buttonCancel.Enabled = false;
+            labelMessage.Text = CancellingMessage;
+        }
+
+        private void ProgressForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A shutting-down session is not held up; any other close while the work runs waits
+            // for the worker and closes through RunWorkerCompleted instead.
+            if (backgroundWorker.IsBusy
+                && e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing)
+            {
+                e.Cancel = true;
+                RequestCancel();
+            }
         }
 
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Error is tested first and Result is read only in the last branch, because
             // RunWorkerCompletedEventArgs.Result throws when the work failed or was cancelled.
-            // Setting DialogResult closes the modal form.
+            // Setting DialogResult closes the modal form; IsBusy is already false here, so
+            // ProgressForm_FormClosing lets this close through.
             if (e.Error != null)
             {
                 Error = e.Error;
